When a selection is handed to the file list while its grid is not visible, the right file is selected but the list never scrolls to it. Once the grid is shown, the selected file can sit outside the visible rows, and the user has to hunt for it. The list should bring the selected file into view as soon as the grid is shown. A selection that has been cleared or replaced in the meantime must not cause a stale scroll. Selecting while the grid is already visible should keep working as it does now.

The setter of SelectedItems does two jobs: it puts the first item of the given list into fileList.SelectedItem, and it queues a scroll to that item at Render priority. The second job depends on fileList.IsVisible at the moment of the assignment. If the grid is hidden at that point, the condition is false, nothing is queued, and nothing records that a scroll was wanted. The selection survives until the grid appears, but the scroll request does not.

The visibility check itself makes sense, because UpdateLayout followed by ScrollIntoView achieves little for a grid that is not on screen. So I don't want to drop the check and scroll blindly. What is missing is memory: a request made while hidden should be held and carried out when the grid becomes visible. A single boolean, scrollPending, is enough. I don't need to store the item, because the grid already holds it in SelectedItem, and reading it late means the scroll always follows the current selection.

For the trigger I subscribe to fileList.IsVisibleChanged in the constructor. The class already has an OnLoaded handler that reacts to a boolean turning true, but it also tests the Visibility of the whole control and exists to raise the Loaded event for others. The setter asks about the visibility of fileList, so the matching signal is the change of that same property on that same element. It also keeps the scroll independent of whether anyone listens to Loaded. Leaving it to the presenter to set the selection again after showing the view would push a purely visual concern out of the view.

Take a list of two files, A and B, assigned while the grid is collapsed. Under the present code SelectedItem becomes A, IsVisible is false, and the setter finishes; when the grid is shown, no scroll to A follows. With the new code SelectedItem becomes A just the same, RequestScrollToSelection sees a hidden grid and sets scrollPending to true. When the grid is shown, OnGridVisibleChanged gets a NewValue of true, resets the flag and queues ScrollToSelection, which updates the layout and brings A into view. If the same list arrives while the grid is visible, both versions select A and queue the scroll at Render priority straight away.

Stale requests need care. The setter resets scrollPending before anything else, so a null or empty list assigned while hidden clears the selection and also withdraws the earlier request. Assigning C after A while hidden leaves one pending request, which resolves to C. The selection may also vanish without the setter, probably when the model swaps the files behind the grid, so ScrollToSelection checks SelectedItem for null when it runs and returns quietly. That check also covers a selection cleared between queueing and execution, where the present callback would hand null to ScrollIntoView.

The same gap exists in the other direction: the grid can be visible when the scroll is queued and hidden again before the callback runs, for instance on a quick switch between views. I let ScrollToSelection test IsVisible once more and set scrollPending again in that case, so the request waits for the next time the grid is shown instead of being spent on a hidden grid.

For callers the surface stays the same. The container maps IQKBFileListView to this class, and neither that mapping nor the parameterless constructor is affected. Still only the first item of the list is selected, and I deliberately leave that alone, since selecting several items is a separate question. The comment above the setter and the summary at the top of the file both describe when scrolling happens, so both have to mention the deferred case.

A test should pin down four cases on a grid with more rows than fit: selected while hidden and then shown, which ends with the row in view; selected while hidden, then cleared, then shown, which scrolls nowhere and throws nothing; two selections while hidden, where the later one wins; and selection while visible, which scrolls as before. The dispatcher has to be pumped past Render priority before asserting, because the scroll is always queued and never runs inside the setter. It is also worth hiding and showing the grid a second time, to confirm that a completed request does not pull the list back after the user has scrolled away.

@@ -2,7 +2,8 @@
  * Code-behind for a data grid of files with a toolbar, find pane and progress region. It points
  * each region's DataContext at the command or model object the presenter supplies. It also turns
  * grid double-clicks, selection changes and becoming visible into its own events. A selection
- * passed in is applied to the grid and then scrolled into view.
+ * passed in is applied to the grid and then scrolled into view. If the grid is hidden at that
+ * time, the scrolling waits until the grid is shown.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
             // Binding Delete to NotACommand stops the grid's built-in row deletion on that key.
             fileList.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.Delete)));
             DataGridHelper.ApplySystemCulture(fileList);
+            // A selection made while the grid is hidden is scrolled into view once it is shown.
+            fileList.IsVisibleChanged += OnGridVisibleChanged;
         }
 
         // IViewPresenter
@@ -64,16 +67,14 @@
         public IList SelectedItems {
             get { return fileList.SelectedItems; }
             // Only the first item of the given list is selected, and a null or empty list clears
-            // the selection. Scrolling is queued at Render priority and runs only while the grid
-            // is visible, after the layout is updated.
-            set { if (value != null && value.Count > 0) { 
+            // the selection. Each assignment replaces a scroll request that is still waiting for
+            // the grid to be shown.
+            set {
+                scrollPending = false;
+                if (value != null && value.Count > 0) {
                     fileList.SelectedItem = value[0];
-                    if (fileList.SelectedItem != null && fileList.IsVisible)
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
-                            new ThreadStart(() => {
-                                fileList.UpdateLayout();
-                                fileList.ScrollIntoView(fileList.SelectedItem);
-                            }));
+                    if (fileList.SelectedItem != null)
+                        RequestScrollToSelection();
                 } else
                     fileList.SelectedItem = null;
             }
@@ -88,6 +89,36 @@
                 SelectionChanged(this, new SelectionEventArgs(SelectedItems));
             }
         }
+        // True while a scroll to the selected item waits for the grid to become visible.
+        private bool scrollPending;
+        // Scrolling is queued at Render priority while the grid is visible, otherwise it is
+        // postponed until the grid is shown.
+        private void RequestScrollToSelection() {
+            if (!fileList.IsVisible) {
+                scrollPending = true;
+                return;
+            }
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
+                new ThreadStart(ScrollToSelection));
+        }
+        private void ScrollToSelection() {
+            // The selection may have been cleared since the scroll was requested.
+            if (fileList.SelectedItem == null)
+                return;
+            // The grid may have been hidden again since the scroll was queued.
+            if (!fileList.IsVisible) {
+                scrollPending = true;
+                return;
+            }
+            fileList.UpdateLayout();
+            fileList.ScrollIntoView(fileList.SelectedItem);
+        }
+        private void OnGridVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            if (scrollPending && (bool)e.NewValue) {
+                scrollPending = false;
+                RequestScrollToSelection();
+            }
+        }
         /// <summary>
         /// Loaded is raised only when the changed boolean property turns true while this control's
         /// Visibility is Visible. A false value, or a control that is hidden or collapsed, raises
